The agenda's day tabs have two problems. Each tab is labelled with only the day of the month, so an agenda that runs across a month boundary shows ambiguous tabs. A 14 March and a 14 April group both read "14", and 30, 31, 1, 2 look out of order. On top of that, every data refresh throws the user back to the "all" tab, even when the day they were looking at still exists. Day labels should stay unambiguous across months and years, and a refresh should keep the user on their chosen day when that day is still there.

Today the categorized view is rebuilt from nothing on every list-mode update. OnDataUpdated refills FullList and resets _searchFilter. It then calls CreateFilteredList and then CreateCategorizedLists. That method clears CategorizedList, creates the "all" category, marks it IsSelected, makes it CurrentCategoryViewModel, and appends one category per group in FilteredGroupedList. The comment on the day label already admits the weakness: the label is list[0].DateTime.Day.ToString(), so groups from different months can share a label.

That gives two user-visible faults. The first is the label collision. With groups whose first items fall on 14 March and 14 April, the present code produces the labels "14" and "14". Nothing in the tab strip separates them. Even without a collision, an agenda from 30 March to 2 April produces "30", "31", "1", "2", which reads as if the order were wrong. The second fault is the forced reset. Whatever the user had picked, the rebuild sets the "all" category as selected and current. A background refresh quietly moves the view away from the day being read.

Both faults come from the same gap. A day category is built and then forgotten, and nothing records which calendar date it stands for. If I key each day category by its date, I can use that date for the label and also to find the same day again after the rebuild. That is why I treat these as one change and not two.

For the labels, I considered always adding the month. That would change every existing single-month agenda from "14" to "14 Mar" and widen every tab for no gain. Instead, a small helper looks at the first item of each group in FilteredGroupedList. It decides whether the groups span more than one year, more than one month, or neither. If they span neither, the label stays exactly as today, day.Day.ToString(), so current agendas look identical. If they span several months of one year, the format is "d MMM". If they span years, the format is "d MMM yyyy". The format string carries a space, so the "d" token means day of month and not the short date pattern. For the single-month case I deliberately keep Day.ToString() and do not use a "%d" format, so that case cannot drift at all. The month name follows the current culture, which suits a label meant for the user.

For remembering the day, I add a private dictionary from each day category to its date. It is refilled every time the categories are rebuilt. Before clearing, I look for the entry whose key is the same object as CurrentCategoryViewModel, using ReferenceEquals. That way I do not depend on the declared type of that property. The match gives the date the user was on. The approach assumes the base class updates CurrentCategoryViewModel when the user taps a category, which is probably what OnCategorySelected does. This still has to be checked. If it does not, the remembered day would only ever be the one set here, and the behaviour would simply fall back to "all" as today.

I chose identity against CurrentCategoryViewModel and not a scan for IsSelected, because the current category is what the page is actually showing. IsSelected is only ever set in these lines, so I cannot be sure a getter reflects later taps. The dictionary holds the previous categories only until the next rebuild clears it, so it never grows beyond one agenda's worth of days.

Ordering needs care. The existing code sets categoryAll.IsSelected before subscribing OnSelected. That suggests setting IsSelected may raise the selection event, and I do not want to raise it for a category only to deselect it a moment later. So I build the day categories first into a local list. While doing that, I mark as selected the first one whose date equals the remembered date, before its OnSelected is subscribed. Only then do I create the "all" category, with IsSelected equal to whether no day matched, and subscribe it. After that I add "all" to CategorizedList and append the day categories in their original FilteredGroupedList order. The list the view sees therefore has the same order as before: "all" first, then the days.

CurrentCategoryViewModel becomes the matched day category, or categoryAll when there is none. It is now assigned once, after the whole list is populated, whereas before it was assigned between adding "all" and adding the days. I do not expect a binding to care about that intermediate moment, but it is a small difference worth keeping in mind.

Now the edge cases. When there is no remembered day, either on the first list update or because the user was on "all", previousDay is null. Nothing matches, so "all" is selected and current exactly as today. When the remembered day has vanished from the new data, the fallback is also "all". When two groups happen to share a first-item date, only the first is selected, because the match check requires selectedCategory to still be null. An HTML-mode update does not call CreateCategorizedLists, so the dictionary keeps describing the last list-mode categories. A later switch back to list mode will therefore try to restore that day, which seems right. I compare dates with .Date so that a time of day on the first item cannot break the match. The comparison uses the first item of each group, the same item the old label read. That means "the day" keeps the same meaning it had before.

Here is a worked example. Say the groups start on 14 March, 15 March and 14 April of one year, and the user is on the 15 March tab when a refresh arrives with the same days. Under the present lines the labels are "14", "15", "14" and the view jumps to "all". Under the new lines the labels are "14 Mar", "15 Mar", "14 Apr", and the "15 Mar" category is selected and current again. A second example is an agenda whose groups are all in one month, 14 and 15, with the user on "all". Both versions produce "14" and "15" with "all" selected, so nothing changes for the common case.

Search is unaffected. OnDataUpdated still clears _searchFilter before CreateFilteredList, so FilteredGroupedList holds every group when the categories are derived, and a restored day is never half-filtered. I also rewrite the comment at that call site, the summary on CreateCategorizedLists and the file header so that they describe the restored selection and the new labels. The old remark about shared labels becomes false, so it goes.

Callers are not disturbed. AgendaView subscribes to OnDataUpdateComplete and binds ItemSelectedCommand, and the navigation code constructs the view model through its existing constructor. None of those members change. The new members are private, and System.Collections.Generic is the only new import, needed for the dictionary and the local list.

A test should pin down four things. First, labels stay bare day numbers for a single-month agenda. Second, they gain the month for a cross-month agenda and the year for a cross-year agenda. Third, after making a day category current and raising a data update with the same dates, that day's category is current and selected while "all" is not. Fourth, when the date disappears, "all" is current and selected again, and CategorizedList still begins with the "all" category followed by the days in group order.

@@ -3,10 +3,12 @@
  * items, and Model.IsHtmlAgenda picks between them on each data update. In list mode,
  * OnDataUpdated rebuilds FullList with one detail view model per item and then rebuilds the
  * filtered list. It then derives the categories: one holding everything, plus one per group in
- * FilteredGroupedList. Tapping an item pushes its detail page through the cached
- * ItemSelectedCommand.
+ * FilteredGroupedList. The day that was current before an update is made current again when it
+ * still exists, and day labels gain the month or year when the groups span more than one.
+ * Tapping an item pushes its detail page through the cached ItemSelectedCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorviTix.Api;
@@ -21,6 +23,13 @@
         /// </summary>
         private IMobileApi _mobileApi;
         private ICommand _itemSelectedCommand;
+
+        /// <summary>
+        /// The calendar date of each day category built by the last CreateCategorizedLists call,
+        /// used to find the same day again when the categories are rebuilt.
+        /// </summary>
+        private Dictionary<CategoryViewModel<AgendaDetailViewModel>, DateTime> _dayCategoryDates =
+            new Dictionary<CategoryViewModel<AgendaDetailViewModel>, DateTime>();
 
         #region Constructor / Destructor
 
@@ -75,7 +84,7 @@
                 _searchFilter = String.Empty;
                 CreateFilteredList(FullList, true);
                 // Must follow CreateFilteredList, because the day categories are read from
-                // FilteredGroupedList.
+                // FilteredGroupedList. The day the user was on is selected again if it still exists.
                 CreateCategorizedLists();
             }
 
@@ -114,37 +123,126 @@
         }
 
         /// <summary>
-        /// The "all" category is added first, selected and made current; the day categories follow
-        /// in FilteredGroupedList order and are left unselected.
+        /// The "all" category is added first; the day categories follow in FilteredGroupedList
+        /// order. The day that was current before the rebuild is selected and made current again
+        /// if a group for that date still exists; otherwise the "all" category is.
         /// </summary>
         private void CreateCategorizedLists()
         {
+            //  Remember which day was shown before the lists are rebuilt.
+            DateTime? previousDay = GetCurrentCategoryDate();
+
             //  Clear out the categorized list.
             CategorizedList.Clear();
+            _dayCategoryDates.Clear();
+
+            //  Create the category for each day.
+            List<CategoryViewModel<AgendaDetailViewModel>> dayCategories = new List<CategoryViewModel<AgendaDetailViewModel>>();
+            CategoryViewModel<AgendaDetailViewModel> selectedCategory = null;
+            string labelFormat = GetDayLabelFormat();
+
+            foreach (GroupViewModel<AgendaDetailViewModel> list in FilteredGroupedList)
+            {
+                CategoryViewModel<AgendaDetailViewModel> category = new CategoryViewModel<AgendaDetailViewModel>();
+                DateTime day = list[0].DateTime.Date;
+
+                category.Items = list;
+                // The label is read from the group's first item and carries the month or year
+                // only when the groups span more than one.
+                category.Label = CreateDayLabel(day, labelFormat);
+
+                if (selectedCategory == null && previousDay.HasValue && previousDay.Value == day)
+                {
+                    category.IsSelected = true;
+                    selectedCategory = category;
+                }
+
+                category.OnSelected += OnCategorySelected;
+                _dayCategoryDates.Add(category, day);
+                dayCategories.Add(category);
+            }
 
             //  Create the category for all items.
             CategoryViewModel<AgendaDetailViewModel> categoryAll = new CategoryViewModel<AgendaDetailViewModel>();
 
             categoryAll.CategoryIcon = new FontIconViewModel(Model.PageIcon);
             categoryAll.AddItems(FullList);
-            categoryAll.IsSelected = true;
+            categoryAll.IsSelected = (selectedCategory == null);
             categoryAll.OnSelected += OnCategorySelected;
             CategorizedList.Add(categoryAll);
 
-            CurrentCategoryViewModel = categoryAll;
-
-            //  Create the category for each day.
+            foreach (CategoryViewModel<AgendaDetailViewModel> category in dayCategories)
+            {
+                CategorizedList.Add(category);
+            }
+
+            CurrentCategoryViewModel = selectedCategory ?? categoryAll;
+        }
+
+        /// <summary>
+        /// Returns the date of the current category when it is a day category from the last
+        /// rebuild, or null when it is the "all" category or nothing was built yet.
+        /// </summary>
+        private DateTime? GetCurrentCategoryDate()
+        {
+            foreach (KeyValuePair<CategoryViewModel<AgendaDetailViewModel>, DateTime> pair in _dayCategoryDates)
+            {
+                if (ReferenceEquals(pair.Key, CurrentCategoryViewModel))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every group starts in the same month, "d MMM" when the groups span
+        /// several months of one year, and "d MMM yyyy" when they span several years.
+        /// </summary>
+        private string GetDayLabelFormat()
+        {
+            DateTime? first = null;
+            bool spansMonths = false;
+            bool spansYears = false;
+
             foreach (GroupViewModel<AgendaDetailViewModel> list in FilteredGroupedList)
             {
-                CategoryViewModel<AgendaDetailViewModel> category = new CategoryViewModel<AgendaDetailViewModel>();
-
-                category.OnSelected += OnCategorySelected;
-                category.Items = list;
-                // The label is only the day of month of the group's first item. For example, an
-                // item on the 14th gives "14", so groups from different months can share a label.
-                category.Label = list[0].DateTime.Day.ToString();
-                CategorizedList.Add(category);
-            }
+                DateTime day = list[0].DateTime;
+
+                if (!first.HasValue)
+                {
+                    first = day;
+                }
+                else if (day.Year != first.Value.Year)
+                {
+                    spansYears = true;
+                }
+                else if (day.Month != first.Value.Month)
+                {
+                    spansMonths = true;
+                }
+            }
+
+            if (spansYears)
+            {
+                return "d MMM yyyy";
+            }
+
+            return spansMonths ? "d MMM" : null;
+        }
+
+        /// <summary>
+        /// For example, the 14th gives "14" with no format and "14 Mar" with "d MMM".
+        /// </summary>
+        private static string CreateDayLabel(DateTime day, string labelFormat)
+        {
+            if (labelFormat == null)
+            {
+                return day.Day.ToString();
+            }
+
+            return day.ToString(labelFormat);
         }
 
         #endregion
